While updates are being downloaded, the progress bar only moves once a whole file has finished downloading and been put in place. On a large game file the bar can sit at the same value for many minutes, with no sign that anything is happening. Progress during the Downloading phase should move as the bytes arrive. It should count bytes already kept from an interrupted earlier download, drop back honestly when a download has to start over, and still reach exactly the planned total at the end, duplicate files included.

Today ApplyAsync groups the outdated files by hash and hands the first file of each group to DownloadVerifiedAsync. Only after that call returns a verified temp file does the worker loop over the destinations. For each one it calls Interlocked.Add(ref done, files[i].Size) and reports the new total. DownloadVerifiedAsync itself knows nothing about progress: it streams the response into the .part file in 64 KiB chunks and never tells anyone how far it has got. So a 10 MiB file reports nothing until it is complete, and then the bar jumps from 0 to 10 MiB in one step. For a multi-gigabyte archive that one step is the whole experience.

The cause is that the byte count lives only inside the copy loop of DownloadVerifiedAsync, while the shared counter `done` and the `progress` sink live in ApplyAsync. My plan is to give DownloadVerifiedAsync an optional `Action<long>` that receives the current length of the temp file. ApplyAsync can then turn those lengths into deltas against `done`. I am passing the absolute length rather than a delta on purpose. The download has several points where the true amount on disk changes non-monotonically: a resumed partial file starts at its old length, a 200 answer resets the offset to zero, and a hash mismatch deletes the file. If the callback reports where the file actually stands, the caller only has to remember the last value it added. Nothing has to reconstruct those cases on its side.

In the worker, I keep a local `streamed` holding the bytes of the first file already counted in `done`. The callback adds `length - streamed` with Interlocked.Add, stores the new length and reports the result under files[0].Path. The callbacks for one group run one after another inside that group's worker, so `streamed` needs no synchronisation. `done` is shared across workers and keeps its Interlocked treatment. A reset makes the delta negative, so the bar moves back by exactly what was lost. I prefer that to pretending the bytes still count.

After the download returns, the destination loop must not count the first file twice. For i == 0 it adds `files[i].Size - streamed`. Later destinations in the same group still add their full Size, as today, because they are copies that were never streamed. When the hash matches, the temp file is exactly file.Size bytes long. The last report inside the loop may have been throttled, though, but the final report after the stream ends brings `streamed` up to Size, so the remainder is zero. The comment above the Interlocked call now describes this split, because the old wording that each destination adds its own size would otherwise be false for the first one.

Inside DownloadVerifiedAsync, after the status check has possibly reset `offset` to zero, I set `position = offset` and report it at once. That one report handles both resuming, where the bar immediately reflects the kept bytes, and restarting, where the bar drops to zero for this file. In the copy loop, `position` grows by each `read`. I report only once at least ProgressStepBytes, a new 1 MiB constant, has been written since the last report. Reporting every 64 KiB chunk would send thousands of reports per large file through an IProgress that probably posts to the UI thread. After the stream ends I report the final position once more. On a hash mismatch the file is deleted, so I report zero right after File.Delete. The next attempt then starts counting from a clean base.

An exception in the middle of the stream leaves the last reported value in place. That value is never larger than what was written, because each report follows a completed write. The next attempt reports its own offset, which is the real file length, so the running total corrects itself. If all attempts fail, the exception still propagates out of ForEachAsync exactly as before and the Done report is never sent. A slightly inflated `done` does not matter at that point.

DownloadLauncherAsync also calls DownloadVerifiedAsync. It has no progress sink and returns only a path, so it passes null for the callback and behaves exactly as today. The method is private, so no other code has to change. The public surface of ApplyAsync, CheckAsync and DownloadLauncherAsync stays the same, so the launcher window's calls compile and work unchanged; only the stream of Downloading reports becomes denser.

I considered the alternative the code seems to invite: report a fraction per file, or report bytes from ApplyAsync by wrapping the HTTP stream. Wrapping is awkward because the stream is created inside the retry loop. Fractions would break the byte-based total the rest of the code relies on, since `total` is plan.DownloadSize, probably the sum of the outdated files' sizes. Keeping everything in bytes means the duplicate handling and the final Done report of total/total need no change.

Here is a worked example. Take a single outdated file of 10 MiB and no partial file. Today the only reports are 10 MiB/10 MiB when the file is moved, then Done. With the change, the reports come at 0, 1 MiB, 2 MiB and so on up to 10 MiB from the stream, a final 10 MiB after the loop, then 10 MiB again from the move with a remainder of 0, then Done. If a 4 MiB partial survives from a previous session and the server answers 206, the first report is already 4 MiB and the bar continues from there.

Now take a group of two identical 10 MiB files, so the total is 20 MiB. Streaming brings `done` to 10 MiB. The first destination adds 10 − 10 = 0 and the second adds 10, so the bar ends at exactly 20 MiB, which matches today's end state. If the first attempt's data fails the hash check at 10 MiB, the bar drops by 10 MiB and the retry climbs again from 0.

A test should pin down several things. The last Downloading report must equal the total. A file larger than 1 MiB must produce intermediate reports below the total. A resumed partial must produce a first report equal to its length. After a corrupt first response and a good second one, the final value must still be exactly the total. Such a test needs a synchronous IProgress implementation so the order of reports is deterministic.

@@ -20,6 +20,8 @@
     private const string HashCacheFileName = "hashes.json";
     private const int MaxParallelDownloads = 4;
     private const int MaxAttempts = 3;
+    // Minimum number of newly written bytes between two progress reports while a file streams in.
+    private const int ProgressStepBytes = 1024 * 1024;
 
     private readonly HttpClient _httpClient;
     private readonly Uri _baseUri;
@@ -112,7 +114,15 @@
             async (sameContent, token) =>
             {
                 var files = sameContent.ToList();
-                var temp = await DownloadVerifiedAsync(files[0], token).ConfigureAwait(false);
+                // Bytes of the first file already counted in done while it streamed in; it can
+                // shrink again when an attempt starts over, which moves the bar back.
+                long streamed = 0;
+                var temp = await DownloadVerifiedAsync(files[0], length =>
+                {
+                    var streamedBytes = Interlocked.Add(ref done, length - streamed);
+                    streamed = length;
+                    progress?.Report(new UpdateProgress(UpdatePhase.Downloading, streamedBytes, total, files[0].Path));
+                }, token).ConfigureAwait(false);
                 for (var i = 0; i < files.Count; i++)
                 {
                     var destination = SafePath.Resolve(_gameFolder, files[i].Path);
@@ -125,9 +135,11 @@
                     else
                         File.Copy(temp, destination, overwrite: true);
 
-                    // Interlocked because workers run concurrently; each destination adds its own
-                    // size, so duplicates advance progress even though they were downloaded once.
-                    var doneBytes = Interlocked.Add(ref done, files[i].Size);
+                    // Interlocked because workers run concurrently. The first destination adds only
+                    // what the streaming reports have not counted yet; later destinations add their
+                    // own size, so duplicates advance progress even though they were downloaded once.
+                    var added = i == 0 ? files[i].Size - streamed : files[i].Size;
+                    var doneBytes = Interlocked.Add(ref done, added);
                     progress?.Report(new UpdateProgress(UpdatePhase.Downloading, doneBytes, total, files[i].Path));
                 }
             }).ConfigureAwait(false);
@@ -154,7 +166,7 @@
         // the running launcher to the caller.
         var launcher = plan.Manifest.Launcher ?? throw new InvalidOperationException("The manifest has no launcher.");
         Directory.CreateDirectory(WorkFolder);
-        return await DownloadVerifiedAsync(launcher, cancellationToken).ConfigureAwait(false);
+        return await DownloadVerifiedAsync(launcher, null, cancellationToken).ConfigureAwait(false);
     }
 
     public static UpdateManifest VerifyAndParse(byte[] manifestBytes, string signatureBase64, string publicKeyPem)
@@ -209,8 +221,12 @@
         return hash;
     }
 
-    /// <summary>Download into the work folder, retrying a flaky connection, and verify the hash.</summary>
-    private async Task<string> DownloadVerifiedAsync(ManifestFile file, CancellationToken cancellationToken)
+    /// <summary>
+    /// Download into the work folder, retrying a flaky connection, and verify the hash.
+    /// onBytes, when given, receives the current length of the temp file as it grows, and again
+    /// whenever an attempt starts over.
+    /// </summary>
+    private async Task<string> DownloadVerifiedAsync(ManifestFile file, Action<long>? onBytes, CancellationToken cancellationToken)
     {
         // Naming by content hash lets a retry, or a later session, resume the same partial file.
         var temp = Path.Combine(WorkFolder, $"{file.Sha256}.part");
@@ -242,14 +258,30 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     offset = 0; // the server ignored the range; start over
 
+                // Reported at once, so a resumed file counts its kept bytes and a restart drops
+                // back to zero.
+                var position = offset;
+                onBytes?.Invoke(position);
+
                 await using var source = await response.Content.ReadAsStreamAsync(linked.Token).ConfigureAwait(false);
                 await using (var destination = new FileStream(temp, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 64 * 1024, useAsync: true))
                 {
                     var buffer = new byte[64 * 1024];
+                    var reported = position;
                     int read;
                     while ((read = await source.ReadAsync(buffer, linked.Token).ConfigureAwait(false)) > 0)
+                    {
                         await destination.WriteAsync(buffer.AsMemory(0, read), linked.Token).ConfigureAwait(false);
+                        position += read;
+                        // Throttled so a fast connection does not flood the caller with reports.
+                        if (position - reported >= ProgressStepBytes)
+                        {
+                            onBytes?.Invoke(position);
+                            reported = position;
+                        }
+                    }
                 }
+                onBytes?.Invoke(position);
 
                 // Hashes the whole temp file, including bytes kept from earlier attempts.
                 var hash = await ComputeSha256Async(temp, cancellationToken).ConfigureAwait(false);
@@ -258,6 +290,7 @@
 
                 // Deleted so the next attempt does not append to the bad bytes.
                 File.Delete(temp); // corrupt; start this file over
+                onBytes?.Invoke(0);
                 lastError = new InvalidDataException($"Hash mismatch for '{file.Path}'.");
             }
             catch (Exception ex) when (ex is HttpRequestException or TimeoutException or IOException or InvalidDataException
